The tests cover Verificar only on a new post whose lines are refused. Nothing shows that Verificar on a stored post leaves its stored lines alone while the form keeps the lines as typed, with the right running total. Add that case, including the later Confirmar.

The only Verificar case today posts ECHECK for a post that is not stored, with a centre that does not exist. It asserts the refusal, the typed fields and that nothing is stored. It never checks a post that already has lines in CargosCC. Verificar on a stored post is the case most likely to write by mistake, because the rows carry nIsMod_41_NNNN just as they do for Confirmar. It is also the case where the running total is worked out against the stored percentage, as the comment on the total test says.

I want a new fact that stores 44003/10 with T44ADM at 100 and reads it back. It then posts ECHECK with line 0001 changed to 60 and a new line 0002 for T44VEN at 40. After that it asserts four things. No error message comes back. The form shows the lines as typed. FUNCCPORCT shows 100,00, because the stored 100 moves by -40 and the new line adds 40. CargosCC still holds only "T44ADM 100.00". A following EENTER should then store the typed split, since the existing Verificar test shows the form keeps the typed rows for the next Confirmar. After it, Lines gives "T44ADM 60.00" and "T44VEN 40.00".

Reading the grid back field by field, as the store-and-change test does with four Field calls joined by spaces, gets long and is easy to get wrong. So I add a small helper next to Key that joins FUNCCID_NNNN and FUNCCPORC_NNNN for the first n rows in the same "centre percentage" shape that Lines uses. With two rows, the form after the check gives "T44ADM 60,00 T44VEN 40,00". I keep the existing test's assertions as they are rather than rewrite them with the helper, so no check changes.

Key 44003/10 is not used by any other test (44003 uses 1, 2 and 9), so the stored state is the test's own. I leave FUNCCID100 out of the check case, because no line holds 100 there.

@@ -63,6 +63,10 @@
 			.Select(r => r["FunCCId"].ToString().Trim() + " " + Convert.ToDecimal(r["FunCCPorc"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
 		static string Key(PageHost.Browser b) => b.Field("FUNID") + " " + b.Field("FUNAL");
+
+		// The first lines on the form: "centre percentage", as shown.
+		static string Shown(PageHost.Browser b, int rows) => string.Join(" ", Enumerable.Range(1, rows)
+			.Select(i => b.Field("FUNCCID_" + i.ToString("0000")) + " " + b.Field("FUNCCPORC_" + i.ToString("0000"))));
 
 		static string EdgeKey(string order) => PageHost.Rows("SELECT FunId, FunAL FROM CargosFu ORDER BY FunId " + order + ", FunAL " + order + " LIMIT 1").Select(r => r["FunId"] + " " + r["FunAL"]).Single();
 
@@ -153,6 +157,20 @@
 			Assert.False(Stored(44001, 5));
 		}
 
+		// Verificar on a stored post keeps the stored lines: the form shows the changed lines as typed,
+		// with the total against the stored percentages, and Confirmar then stores them.
+		[Fact]
+		public void ACheckOfAStoredPostKeepsItsLinesUntilConfirmed()
+		{
+			Insert(44003, 10, ("T44ADM", "100"));
+			var b = Read(44003, 10);
+			Assert.DoesNotContain("gx-error-message", Post(b, "ECHECK.", ("FUNCCPORC_0001", "60"), ("nIsMod_41_0001", "1"), ("FUNCCID_0002", "T44VEN"), ("FUNCCPORC_0002", "40"), ("nIsMod_41_0002", "1")));
+			Assert.Equal("T44ADM 60,00 T44VEN 40,00 100,00", Shown(b, 2) + " " + b.Field("FUNCCPORCT"));
+			Assert.Equal(new[] { "T44ADM 100.00" }, Lines(44003, 10));
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER."));
+			Assert.Equal(new[] { "T44ADM 60.00", "T44VEN 40.00" }, Lines(44003, 10));
+		}
+
 		[Fact]
 		public void KeysAndValuesTheFormRefusesStoreNothing()
 		{
